The clip cross-fade cutscene event only looks for the ClipAnimator on the timeline's target object itself. Many characters keep the animated model on a child object under the root that the timeline targets. For those, the event quietly does nothing, both when it starts and when it is skipped. I want an optional per-event setting in the stored event data that lets the animator be found under the target as well. Existing events must keep behaving exactly as they do now, and the event's info text should show when the setting is on.

At the moment, Init resolves the target through timeline.GetTimelineGameObject and then calls gameObject.GetComponent<ClipAnimator>(). If that returns null, Init returns true. StartEvent then returns true right after ResetTimer without calling CrossFade. SkipEvent with IsRunning false returns true without calling Play. Both paths go through Init, so a missing animator turns the whole event into a no-op, and nothing in the event reports why.

The cause is that GetComponent only inspects the one object. A cutscene usually targets the root of a character, because that is what gets moved and referenced. The animated mesh is often a child of it. Today the data author has two workarounds: retarget the timeline at the child, or move the component onto the root. Either one is a content change made only to suit this event.

What I want is an opt-in flag on the event. When it is set, the lookup covers the target and its descendants. When it is not set, the lookup is the same single GetComponent call as today. Unity already gives me GetComponentInChildren<ClipAnimator>(). It checks the object itself first and then walks the children, so switching to it under the flag never loses an animator that sits on an active root. I keep the plain GetComponent call for the unflagged case so that existing events do exactly what they do now.

The flag has to come from the stored event data, because the factory is the only place events are built from content. The factory already reads intValues[0] as the clip id and swaps floatValues[1] and floatValues[0] into the constructor. The natural home for a boolean is intValues[1], read as "non-zero means search children". Events saved before this change have a single int. So the factory may read index 1 only when it exists. Otherwise old data would throw on load. I check the element count with LINQ's Count(), which works whether intValues is an array or a list. That means one new using System.Linq at the top. The factory ID 491 and the meaning of every existing slot stay as they are, so no saved cutscene changes meaning.

Another option would be a second factory with its own ID for the child-searching variant. I reject that. It doubles a class for one boolean, it claims an ID that may already be taken elsewhere in the program, and data authors would have to swap event types instead of setting one value. A trailing optional int is cheaper and keeps old and new data on the same event.

On the constructor side, the existing three-argument constructor has to keep compiling for any code that builds the event directly. I keep it and chain it to a new four-argument overload with searchChildren false. The field is set once in the constructor, the same way as clipId and the two floats. ResetEvent clears only gameObject and clipAnimator, which is right: the flag is configuration, not per-run state, so ResetEvent needs no change.

Init is the only place the lookup happens, and both StartEvent and the not-running branch of SkipEvent use it. So the one conditional there covers both. The running branch of SkipEvent reuses the animator that StartEvent cached. That animator came from the same flagged lookup, so the two paths stay consistent. I update the doc comments on Init and SkipEvent to say that the lookup may include children. Init's contract that a true result means a missing object or animator still holds.

Info builds a single line from clipId, clipCrossfade and clipSpeed. I append the flag only when it is true. Unflagged events then print exactly the text they print today, and flagged ones are identifiable when the timeline is dumped for debugging.

Here are two examples. Take intValues {12} and floatValues {1.5, 0.25}. Today the factory builds the event with clipId 12, clipCrossfade 0.25 and clipSpeed 1.5, and the lookup is GetComponent on the target. With the flag in place, Count() is 1, so searchChildren is false and the result is identical, down to the Info text. Now take intValues {12, 1} against a target whose animator sits on a child. Today the second int is ignored, Init returns true, and StartEvent returns true with no cross-fade. With the flag, searchChildren is true and GetComponentInChildren finds the child's animator. StartEvent calls CrossFade(12, 0.25, 1.5) and returns length <= 0, just as it would for an animator on the root.

There are some edge cases. With intValues {12, 0}, the flag is false, so an explicit zero behaves like an old event. If the animator lives on an inactive child, the default GetComponentInChildren skips it. I think that is correct, since cross-fading an animator that is not running is pointless. A target with no animator anywhere still makes Init return true, so the silent no-op stays the outcome for truly missing components. If several children carry a ClipAnimator, the first one found wins. Data authors who need a specific one should still target it directly, and I state that the target itself is checked first. One gap I leave alone: SkipEvent with IsRunning true after a failed StartEvent still relies on the cached field. That is unchanged by this work and unrelated to the flag.

A test should pin down four things. First, a one-int event never searches children, even when the only animator is on a child. Second, a two-int event with a non-zero second value finds a child animator on both StartEvent and a not-running SkipEvent. Third, a second value of zero behaves like the one-int case. Fourth, Info is unchanged for unflagged events and carries the flag for flagged ones. It is also worth checking that the three-argument constructor still yields the old lookup.

The file header comment describes how the animator is resolved, so I extend it with one sentence about the optional child search. That keeps the summary at the top true without rewording the parts that still hold.

@@ -2,8 +2,10 @@
  * Cross-fades the ClipAnimator on the timeline's target to a clip when the event starts.
  * StartEvent resolves the animator through Init and calls CrossFade with the stored clip,
  * cross-fade time and speed. SkipEvent instead calls Play with the event's length, and resolves
- * the animator itself only when the event is not running.
+ * the animator itself only when the event is not running. An optional flag lets the lookup also
+ * cover the children of the target, for characters whose animated model sits below the root.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
@@ -15,12 +17,21 @@
         private float clipCrossfade;
         private float clipSpeed;
         private ClipAnimator clipAnimator;
+        // When true the animator may also be found on a child of the target; the target itself is
+        // still checked first.
+        private bool searchChildren;
 
         public CTE_ClipAnimatorCrossFade(int clipId, float clipCrossfade, float clipSpeed)
+            : this(clipId, clipCrossfade, clipSpeed, false)
+        {
+        }
+
+        public CTE_ClipAnimatorCrossFade(int clipId, float clipCrossfade, float clipSpeed, bool searchChildren)
         {
             this.clipId = clipId;
             this.clipCrossfade = clipCrossfade;
             this.clipSpeed = clipSpeed;
+            this.searchChildren = searchChildren;
         }
 
         public override void ResetEvent(GameObject ownerGameObject) {
@@ -46,12 +57,18 @@
 
         public override string Info() {
 
-            return "CTE_ClipAnimatorCrossFade clipId: "+clipId + " clipCrossfade: " + clipCrossfade + " clipSpeed: " + clipSpeed;
+            string info = "CTE_ClipAnimatorCrossFade clipId: "+clipId + " clipCrossfade: " + clipCrossfade + " clipSpeed: " + clipSpeed;
+            if (searchChildren)
+            {
+                info += " searchChildren: " + searchChildren;
+            }
+            return info;
         }
 
         /// <summary>
         /// Stores both the object and the animator in fields; a true result means either one is
-        /// missing.
+        /// missing. With searchChildren set, the animator may come from the target or any active
+        /// child of it, the target being checked first.
         /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
@@ -61,7 +78,14 @@
                 return true;
             }
 
-            clipAnimator = gameObject.GetComponent<ClipAnimator>();
+            if (searchChildren)
+            {
+                clipAnimator = gameObject.GetComponentInChildren<ClipAnimator>();
+            }
+            else
+            {
+                clipAnimator = gameObject.GetComponent<ClipAnimator>();
+            }
             if (clipAnimator == null)
             {
                 return true;
@@ -73,7 +97,8 @@
 
 
         /// <summary>
-        /// When IsRunning is true, the animator cached by StartEvent is used without a new lookup.
+        /// When IsRunning is true, the animator cached by StartEvent is used without a new lookup;
+        /// otherwise Init repeats the lookup, including the child search when it is enabled.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
 
@@ -100,8 +125,11 @@
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
             // floatValues[1] is the cross-fade time and floatValues[0] is the speed, the reverse
-            // of their order in the constructor; intValues[0] is the clip id.
-            return new CTE_ClipAnimatorCrossFade(timelineEvent.intValues[0], timelineEvent.floatValues[1],timelineEvent.floatValues[0]);
+            // of their order in the constructor; intValues[0] is the clip id. An optional
+            // intValues[1] other than zero lets the animator be found on a child of the target;
+            // events stored without it keep looking on the target alone.
+            bool searchChildren = timelineEvent.intValues.Count() > 1 && timelineEvent.intValues[1] != 0;
+            return new CTE_ClipAnimatorCrossFade(timelineEvent.intValues[0], timelineEvent.floatValues[1],timelineEvent.floatValues[0], searchChildren);
 
         }
     }
